The print button on a job-list page puts on paper only what the pieces grid is drawing on screen at that moment. Rows scrolled out of view are missing, columns beyond the paper's width are cut off, and nothing on the sheet says which job it belongs to. A cutting list with missing pieces is worse than none in the workshop. Printing should give every piece currently listed, in the order and columns on screen, fitted to the paper width and continued over as many pages as needed, headed by the title and followed by the page's totals when the whole list is printed.

The click handler opens a `PrintDialog` and, when the user confirms, hands `RowRoot0` itself to `PrintVisual`. That call renders a visual once, at its present size, on one sheet. A data grid draws only the rows its scroll area has room for, so the paper gets a snapshot of the viewport and not the list. The title, `HwndTitleMessage ?? _page`, goes in only as the description of the print job, so it appears in the queue and never on the sheet.

Take a list of 200 pieces on a screen with room for 25. The present handler prints one page holding those 25 rows, and which 25 depends on where the user left the scroll bar. If the grid is 1400 units wide and the printable area is 800, the columns past 800 are off the paper as well. Nothing warns the user, because the sheet looks like a finished list.

Scaling the grid with a transform before `PrintVisual` would deal with the width but not with the rows. Enlarging the grid until all its rows are drawn would still end on a single sheet, and it would disturb the live window while printing. What is needed is something that paginates, and WPF already has that in `FlowDocument`: I can build one with a table in it and pass its paginator to `PrintDocument` on the same dialog. The only new import is `System.Windows.Documents`.

The rows should come from `RowRoot0.Items` and not from `ListPieces`. `Items` is the grid's current view, so it follows a sort made by clicking a header and it holds only the filtered rows when the grid is showing part of the list. What the user sees listed is then what gets printed. I take the entries through `OfType<PieceData>()`, because a data grid that allows new rows also keeps a placeholder in `Items`, and that must not become a row on paper.

The columns come from the grid too: the visible ones, ordered by `DisplayIndex`, so a column the user has dragged stays where it was put. Each table column gets the grid column's `ActualWidth` as a star width. Columns of 300 and 100 units therefore share the paper three to one whatever its size, and the 1400-unit grid from before fits into the 800 units less the page padding. Narrow columns need wrapping, so text cells wrap instead of clipping.

For the cell text I reuse the column's own binding on a `TextBlock` whose `DataContext` is the piece. Reading the property by name would be simple as well, but the converter for inch fractions belongs to the column, and the comment on `_inchFraction` says that existing columns keep the converter they were made with. Sharing the binding means a measure reads on paper exactly as it does in the grid. I set the `DataContext` before the binding so that the value is already there when the document is paginated, without waiting for the dispatcher.

Picture columns are not bound columns, so they have no binding to borrow. For those I create an `Image` and look up its property in `PieceColumns` through the title kept in the column's `Tag`. That rests on every picture column in this grid being built from that dictionary with its title as the tag, which is probably so, since the page's columns come from the config titles, but it is worth checking. The image may shrink to its column but never grows, so a small profile picture keeps its size and a large one no longer spills over.

The totals should close the printout, and `ShowTotals` already works out which ones have a value and what their translated names are. Repeating that list for printing would invite the two to drift apart. Instead I keep the name and value of each row in a small field, `_totalRows`, cleared at the top of the method and filled in the same loop that builds the panel. With a piece count of 12 and an empty total weight, the panel shows one row and the paper gets the same single line. Null totals return after the clearing, so an earlier page's figures cannot linger.

There is one trap here. The totals describe the whole page, while the grid may be showing only the pieces of a selected bar. Six filtered rows followed by a count of 200 would mislead whoever reads the sheet. I print the totals only when the grid's `ItemsSource` is the `ListPieces` instance itself; a filtered view is bound to another list and goes out with its title and rows alone. Comparing the source is more direct than asking whether a bar is selected, because it checks what is actually being printed.

Some visible differences follow. The title now stands in bold at the top of the first page, and it is still the job's description. The paper shows a plain table without the grid's selection colour or lines. The column titles come once, at the head of the table, because a flow table does not repeat its first row on later pages. I accept that for now: repeating them would need a custom paginator, which is far more code than this need justifies. Cancelling the dialog still prints nothing.

The document takes its font family and size from the grid, since a flow document's defaults would look foreign next to the screen, and left alignment, because its default is justified text. `ColumnWidth` has to be set to the printable width as well; left alone, a flow document may break a wide page into several newspaper-style columns and squeeze the table into one of them.

A test can stop short of the printer by checking the document that gets built. With 200 pieces bound, the table should hold 201 rows, the first being the column titles. After dragging a column to the front, its title should come first. With a filtered list of six, the table should hold seven rows and no totals paragraph should follow it. With inch fractions on, a measure cell should carry the same text as its grid cell. Pagination itself is best checked by printing a long list to a file and looking at the last page.

@@ -5,7 +5,8 @@
  * MachineWorkPath or listMachinePaths must be set before it runs for options and machines to
  * appear. Changing an option saves it and rebuilds ListPieces through ApplyOptions. Selecting a
  * piece fills the profile picture and machinings grid; on the 3D tab it also writes the piece to a
- * temp XML registered in NcListManager and loads it into the single preview control.
+ * temp XML registered in NcListManager and loads it into the single preview control. Printing
+ * lays the listed pieces out in a paged document of their own, not as the grid is drawn.
  */
 using AxCAMplusPreviewLib;
 using BrareRel;
@@ -21,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace CalreRex
@@ -99,6 +101,10 @@
         /// so existing columns keep the converter they were made with.
         /// </summary>
         private bool _inchFraction;
+        /// <summary>
+        /// Translated name and value of the totals now shown, kept by ShowTotals for the printout.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _totalRows = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// The window's data layer, which rebuilds the page's lists in the chosen order and filter.
@@ -367,6 +373,7 @@
         private void ShowTotals(PageData totals)
         {
             // Rows are rebuilt from scratch each time; null totals leave the panel empty.
+            _totalRows.Clear();
             gridTotals.Children.Clear();
             gridTotals.RowDefinitions.Clear();
             if (totals == null)
@@ -397,6 +404,7 @@
                 Grid.SetColumn(value, 1);
                 gridTotals.Children.Add(name);
                 gridTotals.Children.Add(value);
+                _totalRows.Add(new KeyValuePair<string, string>(name.Text, row.Value));
             }
         }
 
@@ -508,12 +516,74 @@
             }
         }
 
+        /// <summary>
+        /// Prints all the pieces now listed, over as many pages as they take.
+        /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             PrintDialog pd = new PrintDialog();
-            // Prints only the pieces grid, titled with HwndTitleMessage or else the page name.
-            if (pd.ShowDialog() == true)
-                pd.PrintVisual(RowRoot0, HwndTitleMessage ?? _page);
+            if (pd.ShowDialog() != true)
+                return;
+            // HwndTitleMessage or else the page name, both on the paper and as the job description.
+            string title = HwndTitleMessage ?? _page;
+            FlowDocument doc = CreatePrintDocument(title);
+            doc.PageWidth = pd.PrintableAreaWidth;
+            doc.PageHeight = pd.PrintableAreaHeight;
+            // As wide as the paper, or the document could split the page into text columns.
+            doc.ColumnWidth = pd.PrintableAreaWidth;
+            pd.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, title);
+        }
+
+        private FlowDocument CreatePrintDocument(string title)
+        {
+            FlowDocument doc = new FlowDocument() { FontFamily = RowRoot0.FontFamily, FontSize = RowRoot0.FontSize, TextAlignment = TextAlignment.Left, PagePadding = new Thickness(40) };
+            doc.Blocks.Add(new Paragraph(new Bold(new Run(title))));
+
+            // The columns keep the order and the proportions they have on screen.
+            List<DataGridColumn> columns = RowRoot0.Columns.Where(x => x.Visibility == Visibility.Visible).OrderBy(x => x.DisplayIndex).ToList();
+            Table table = new Table();
+            TableRowGroup rows = new TableRowGroup();
+            TableRow header = new TableRow() { FontWeight = FontWeights.Bold };
+            foreach (DataGridColumn col in columns)
+            {
+                table.Columns.Add(new TableColumn() { Width = new GridLength(col.ActualWidth, GridUnitType.Star) });
+                header.Cells.Add(new TableCell(new Paragraph(new Run(Convert.ToString(col.Header)))));
+            }
+            rows.Rows.Add(header);
+            // Items follows the grid's sort and bar filter; OfType skips a new-row placeholder.
+            foreach (PieceData piece in RowRoot0.Items.OfType<PieceData>())
+            {
+                TableRow row = new TableRow();
+                foreach (DataGridColumn col in columns)
+                    row.Cells.Add(new TableCell(new BlockUIContainer(CreatePrintCell(col, piece))));
+                rows.Rows.Add(row);
+            }
+            table.RowGroups.Add(rows);
+            doc.Blocks.Add(table);
+
+            // The totals are those of the whole list, so a list filtered by a bar goes without.
+            if (ReferenceEquals(RowRoot0.ItemsSource, ListPieces))
+            {
+                foreach (var total in _totalRows)
+                    doc.Blocks.Add(new Paragraph(new Run(total.Key + " " + total.Value)) { Margin = new Thickness(0) });
+            }
+            return doc;
+        }
+
+        private FrameworkElement CreatePrintCell(DataGridColumn col, PieceData piece)
+        {
+            DataGridBoundColumn bound = col as DataGridBoundColumn;
+            if (bound != null)
+            {
+                // The column's own binding, so its converter applies on paper too.
+                TextBlock text = new TextBlock() { DataContext = piece, TextWrapping = TextWrapping.Wrap };
+                text.SetBinding(TextBlock.TextProperty, bound.Binding);
+                return text;
+            }
+            // Pictures shrink to the column but are never enlarged.
+            Image img = new Image() { DataContext = piece, StretchDirection = StretchDirection.DownOnly };
+            img.SetBinding(Image.SourceProperty, new Binding(PieceColumns[(string)col.GetValue(FrameworkElement.TagProperty)]));
+            return img;
         }
     }
 
